The timer list shows each timer's end as its start plus `e2duration`. Deleting a timer and checking it for overlap with an event both use `e2timeend`, so the end shown can disagree with the end the program actually acts on.

Worse, when the receiver leaves out `e2duration`, the end falls on the start itself. When it sends that element empty, reading the stop time throws.

The stop time should come from the timer's own end time whenever the receiver provides a whole number of seconds there. The old start-plus-duration value should be used only when no usable end time is sent.

Today `DateStop` starts from `DateStart` and adds `Convert.ToDouble(Duration)`. It never looks at `TimeEnd`. The file header already admits the consequence: `DateStop` and `Common.Compare` use different end values.

That is more than a documentation oddity. The timer window prints `DateStart` and `DateStop` as the visible range of each timer. Deleting a timer, however, sends `TimeBegin` and `TimeEnd` back to the receiver. Overlap with an event is likewise judged from `TimeEnd`. If `e2duration` and `e2timeend` ever disagree, the user is shown one range while the program works with another.

The failure modes of `Duration` make this worse:
- **Element absent:** the property is null, `Convert.ToDouble(null)` gives 0, and the stop equals the start. The list then shows something like "20:00 - 20:00".
- **Element present but empty:** the property is an empty string, `Convert.ToDouble("")` throws `FormatException`, and the whole list fails while it is being filled.

Take `TimeBegin` "1797200000" and `TimeEnd` "1797203600". With `Duration` null, the present getter returns a stop equal to the start. With `Duration` "", it throws.

The fix is to read the stop from `TimeEnd` first:
- It is parsed as a whole number of epoch seconds, turned into a UTC `DateTime` from the same 1970 origin `DateStart` uses, and converted with `ToLocalTime`.
- For the example above, the new getter returns one hour after `DateStart` in both cases, matching what `Compare` and the delete call use.
- When `TimeEnd` is missing, empty or not a whole number, the getter falls back to the current expression: `DateStart` plus `Convert.ToDouble(Duration)`.
- Old data without `e2timeend` therefore behaves exactly as before, including the `FormatException` on an empty `Duration`.

I parse with `long.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Convert.ToInt64` would throw on bad input, and I want a fallback there, not an exception. `Integer` style accepts the same surrounding whitespace and sign that `Convert.ToInt64` does, so any value `Compare` accepts is also accepted here. The invariant culture keeps the result independent of the machine's settings; for plain digit strings it makes no difference anyway. That needs `System.Globalization`, which the file does not import yet.

I considered the opposite direction: keeping `Duration` as the source and teaching `Compare` to use it. That would change the overlap test and still leave the delete request using `TimeEnd`. The receiver identifies a timer by its service reference, begin and end, so the end time is the authoritative value, and the display should follow it.

I also considered computing `TimeEnd` minus `TimeBegin` and adding that to `DateStart`. Converting `TimeEnd` directly is simpler and gives the same instant.

`DateStart` stays untouched. A test compares it with a programme's start date, and nothing about the start is wrong.

Edge cases:
- `TimeEnd` with a fraction such as "1797203600.5" fails the integer parse and falls back to `Duration`, where `Compare` would throw. That is acceptable for a display property.
- A `TimeEnd` of "0" parses and yields the epoch in local time. That mirrors what `Compare` would read, so I do not special-case it.
Null `TimeEnd` is where the two still differ: `TryParse` fails and `Duration` is used, whereas `Compare` reads null as 0. The comments should not claim the two always agree. They should say `DateStop` uses `TimeEnd` when it holds a whole number.

Three comments become false and must be mended:
- The file header, which says `DateStop` is built from `TimeBegin` plus `Duration`.
- The `Duration` summary, which says `DateStop` never looks at `TimeEnd`.
- The comment inside the getter, whose example is built on `Duration`.

I will also note on `TimeEnd` that `DateStop` reads it but falls back instead of throwing.

A test should pin down four cases:
1. With `TimeEnd` "1797203600", `TimeBegin` "1797200000" and `Duration` null, `DateStop` is `DateStart.AddHours(1)`.
2. The same timer with `Duration` "" no longer throws.
3. A timer with `TimeEnd` null, `TimeBegin` "1000" and `Duration` "1800" still stops 30 minutes after its start.
4. When `Duration` and `TimeEnd` disagree, `TimeEnd` wins.

@@ -1,11 +1,13 @@
 /*
  * Maps an e2timerlist XML document to Timer objects whose fields stay the text that was sent, and
- * adds DateStart and DateStop as local times. DateStop is built from TimeBegin plus Duration.
- * Common.Compare instead reads TimeBegin and TimeEnd as whole seconds to test overlap with an
- * event, so the two use different end values. IsError is true only when Error holds text.
+ * adds DateStart and DateStop as local times. DateStop is read from TimeEnd, the same end that
+ * Common.Compare reads as whole seconds to test overlap with an event; only when TimeEnd holds no
+ * whole number does DateStop fall back to TimeBegin plus Duration. IsError is true only when
+ * Error holds text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZapDreamBoxLibrary
@@ -81,13 +83,15 @@
 
         /// <summary>
         /// Seconds since 1970 as text. Common.Compare reads it with Convert.ToInt64, so a fraction
-        /// or an empty string throws FormatException there, while null reads as 0.
+        /// or an empty string throws FormatException there, while null reads as 0. DateStop reads
+        /// it as well, but falls back to Duration instead of throwing when it is not a whole number.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("e2timeend")]
         public string TimeEnd { get; set; }
 
         /// <summary>
-        /// Seconds as text; DateStop adds this to DateStart and never looks at TimeEnd.
+        /// Seconds as text; DateStop adds this to DateStart only when TimeEnd is missing or not a
+        /// whole number of seconds.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("e2duration")]
         public string Duration { get; set; }
@@ -156,11 +160,25 @@
         {
             get
             {
-                // Starts from the local DateStart; TimeBegin "1000" with Duration "1800" stops 30
-                // minutes after that start.
+                // Uses TimeEnd, the end that Common.Compare and the delete request rely on;
+                // TimeBegin "1000" with TimeEnd "2800" stops 30 minutes after the start.
+                long end;
+                if (TryParseSeconds(TimeEnd, out end))
+                {
+                    var dtEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    return dtEpoch.AddSeconds(end).ToLocalTime();
+                }
+
+                // Without a whole TimeEnd, start from the local DateStart; TimeBegin "1000" with
+                // Duration "1800" stops 30 minutes after that start.
                 var dtFin = DateStart;
                 return dtFin.AddSeconds(Convert.ToDouble(Duration));
             }
         }
+
+        private static bool TryParseSeconds(string value, out long seconds)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+        }
     }
 }
